Food effects expose an `alwaysUseSpecial` setting, but it does nothing. The split of a stamina cost between special and normal stamina looks only at `staminaTags`. `CopyTo` also never carries the setting over, so every copy ends up with the default `true` whatever the template says.

A food marked to always use special stamina should charge every use to special stamina, whatever the tag. A food with the setting off should keep today's tag-based split. The copy that is applied to the player must keep the template's choice. An effect with no tag array should not throw; it should count as having no tags.

Today `OnUseStamina` loops over `staminaTags` and compares each entry with the incoming tag. If it finds a match, it builds a `StaminaChange` of zero and `amount`, which puts the cost on special stamina. If nothing matches, it builds `amount` and zero, which puts the cost on normal stamina. Both paths return true. The public field `alwaysUseSpecial`, which defaults to true, is never read anywhere in this logic. It shows up in the inspector as a designer-facing switch but has no effect, so configuring it is a trap.

The second half of the problem is in `CopyTo`. It copies `color`, `staminaAmount` and `staminaTags` from the template onto the new component, then calls `Initialize`. It never copies `alwaysUseSpecial`. The new component is created with `AddComponent`, so its field comes from the initializer and is always true. PlayerStamina keeps the result of `effect.CopyTo(gameObject)` as its live effect and calls `OnUseStamina` on that copy. So even once the split honours the flag, a template with the flag off would still behave as if it were on. Both halves have to be fixed together. If only the split were fixed, every eaten food would suddenly charge everything to special stamina.

I want the rule to read directly from the field's name. When `alwaysUseSpecial` is set, the whole cost of every use goes to special stamina. When it is clear, the existing rule applies: listed tags go to special stamina and everything else goes to normal. I put that decision in a small protected helper, `UsesSpecialFor(tag)`, and have `OnUseStamina` branch on it. The two `StaminaChange` constructions and the `return true` on both paths stay exactly as they are, so the shape of the result PlayerStamina receives does not change. Only which branch is taken changes.

I considered putting the check inline at the top of `OnUseStamina` and leaving the loop in place. A helper is better because subclasses such as RunSpeedFood or StatIncreaseFood can override `OnUseStamina` to add their own response. With a helper they can reuse the same routing decision instead of copying the loop. It is protected rather than public because nothing outside the effect hierarchy needs to ask the question. PlayerStamina only ever gets the split through `OnUseStamina`.

The null case comes along naturally. Today a null `staminaTags` throws inside the `foreach`. A food meant to charge everything to special stamina has no reason to list tags, so it is likely to have no array at all. With the flag checked first, that food never reaches the loop. For a food with the flag clear and no array, I treat null as an empty list, so every use goes to normal stamina. The comment inside `OnUseStamina` currently says a null `staminaTags` throws. That stops being true, so I rewrite the comment to describe the new routing.

Two examples. Take a template with `alwaysUseSpecial` false and a single listed tag, and a use costing 5 with a tag outside the list. Today the copy's flag is true but ignored, the loop finds no match, and the result is a change of 5 and 0. Afterwards the copy's flag is false, the helper falls through to the loop, finds no match, and the result is still 5 and 0. A use with the listed tag gives 0 and 5 both before and after. Now take a template with `alwaysUseSpecial` true and the same one tag, with a cost of 5 on a tag outside the list. Today that gives 5 and 0. Afterwards it gives 0 and 5, because the flag short-circuits the tag check. That second case is the behaviour the task asks for, and apart from a null `staminaTags` no longer throwing, it is the only change a caller will notice.

That difference has a consequence I need to keep in mind. The field defaults to true, so any food prefab that never touched the setting will start routing every use to special stamina. That is what the setting literally promises. Still, the existing food assets probably need a pass to turn the flag off where tag-based routing was intended. The default itself stays `true`, because changing it would silently change how saved prefabs are read.

In `CopyTo` I add the assignment of `alwaysUseSpecial` next to the other shared fields, before `Initialize` runs. That way a subclass's `OnInitialize` already sees the final value. I leave the shared-by-reference assignment of `staminaTags` and its comment alone, since the sharing is unrelated to this bug. I also leave `id` as it is. I extend the comment there to say why the flag must be copied: the field initializer would otherwise reset it on every copy. `description` does not mention routing, so its text stays the same.

The top-of-file comment and the class comment both describe the split as depending only on `staminaTags`. I reword both to mention `alwaysUseSpecial`, and I add a short summary on the field itself so the inspector-facing meaning is written down next to the declaration.

A test should pin down four things. With the flag on, a listed tag and an unlisted tag both give a change of zero and the amount. With the flag off, a listed tag gives zero and the amount, and an unlisted tag gives the amount and zero. With the flag off and `staminaTags` null, the result is the amount and zero, with no exception. Finally, calling `CopyTo` on a template with the flag off produces a component whose `alwaysUseSpecial` is false and whose `OnUseStamina` follows the tag rule.

@@ -1,6 +1,7 @@
 /*
  * Base component for food effects. PlayerStamina asks OnUseStamina how to split a cost between
- * special and normal stamina. CopyTo clones a template onto a game object and runs OnInitialize
+ * special and normal stamina; alwaysUseSpecial and staminaTags decide that split, and CopyTo
+ * carries both onto the copy. CopyTo clones a template onto a game object and runs OnInitialize
  * there. OnDestroy later runs OnTerminate, so subclasses can apply their changes in one hook and
  * undo them in the other.
  */
@@ -8,22 +9,42 @@
 
 // this class defines the behaviour inheritable for specific
 // food effects. Special stamina is used up before normal food
-// for the stamina uses listed in staminaTags.
+// for every stamina use when alwaysUseSpecial is set, and
+// otherwise only for the uses listed in staminaTags.
 
 public class StaminaEffect : MonoBehaviour, ISavable, IDescription {
 
     // allows specific foods to respond to specific uses of stamina
     public virtual bool OnUseStamina(float amount, PlayerStamina.StaminaTag tag, out PlayerStamina.StaminaChange staminaChange) {
-        // A tag listed in staminaTags puts the whole amount on special stamina, and any other tag
-        // puts all of it on normal; both paths return true, and a null staminaTags throws here.
+        // With alwaysUseSpecial set, every use puts the whole amount on special stamina. Otherwise
+        // a tag listed in staminaTags puts the whole amount on special stamina, and any other tag
+        // puts all of it on normal; both paths return true, and a null staminaTags counts as an
+        // empty list.
+        if (UsesSpecialFor(tag)) {
+            staminaChange = new PlayerStamina.StaminaChange(0, amount);
+            return true;
+        }
+        staminaChange = new PlayerStamina.StaminaChange(amount, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a use with this tag is charged to special stamina: always when alwaysUseSpecial is
+    /// set, otherwise only when the tag is listed in staminaTags.
+    /// </summary>
+    protected bool UsesSpecialFor(PlayerStamina.StaminaTag tag) {
+        if (alwaysUseSpecial) {
+            return true;
+        }
+        if (staminaTags == null) {
+            return false;
+        }
         foreach (var t in staminaTags) {
             if (t == tag) {
-                staminaChange = new PlayerStamina.StaminaChange(0, amount);
                 return true;
             }
         }
-        staminaChange = new PlayerStamina.StaminaChange(amount, 0);
-        return true;
+        return false;
     }
 
     public virtual void OnUseStaminaEffect() {
@@ -51,15 +72,20 @@
 
     public Color color = Color.green;
     public float staminaAmount = 20;
+    /// <summary>
+    /// When set, every stamina use is charged to special stamina regardless of staminaTags.
+    /// </summary>
     public bool alwaysUseSpecial = true;
     public PlayerStamina.StaminaTag[] staminaTags;
 
     public virtual StaminaEffect CopyTo(GameObject go) {
         // Subclasses add their own component type and copy their own fields in AddCopyToGO; the
-        // shared fields are set here before Initialize runs.
+        // shared fields are set here before Initialize runs. alwaysUseSpecial must be copied too,
+        // since the field initializer would otherwise reset it to true on every copy.
         var effect = AddCopyToGO(go);
         effect.color = color;
         effect.staminaAmount = staminaAmount;
+        effect.alwaysUseSpecial = alwaysUseSpecial;
         // The array is assigned by reference, so the copy and the template share one staminaTags
         // array.
         effect.staminaTags = staminaTags;
